One fault during a full-text indexing run spreads to work that has nothing to do with it. A failed session or handler setup leaves a half-ready object for later items, items can be stored with a stage an earlier item reached, and a failed status update ends the run. One catalog that won't compress keeps later catalogs from being compressed, and a failing handler close stops polling. Each fault should be reported and confined to its own item, catalog or cleanup step. Setup failures should leave an item's queued status alone, and only catalogs that failed compression should be retried.

The run keeps state in places that outlive the thing that failed, and that is the common cause behind everything I want to fix here. The `status` variable, the provider and handler caches, the once-a-day compression date and the cleanup in the finally block are each shared by several pieces of work. When one piece throws, the others inherit what it left behind, or never get their turn at all.

The stage variable is the clearest case. `IndexStatus status` is declared once, above the foreach, and starts at `IndexStatus.Pending`. The per-item catch copies it onto whichever item failed. If the first item gets through and the second fails while its provider is being created, the second is stored with the stage the first one ended on, probably the catalog stage. By the comment in that catch, a non-Pending status makes the next run defer the item, so it is set aside for work that was never attempted on it.

Declaring the variable inside the loop fixes that, but the starting value matters too. Starting at Pending would be wrong for an item that arrives already carrying a failure stage: a setup failure would overwrite that stage with Pending and hand the item a fresh attempt. I start from `item.Status` instead. A Pending item whose setup fails stays Pending and is picked up again on a later run, and an item with a stored stage keeps it.

Provider setup has an ordering problem. The provider goes into `providers` before its session is acquired. Take three queued items of one provider type that requires a session, and let `SessionPool.Acquire()` throw on the first. Today item one is stored as Pending, which is fine. Item two then finds the provider in the cache, skips the whole block and carries on with no session. It probably fails as soon as it asks for data, and item three follows it, so one brief acquisition failure can get the rest of the batch deferred.

With the new order, the provider enters the cache only after its session is in place. In the same example item one still fails and stays Pending, but item two finds nothing cached, creates the provider again and makes its own attempt at a session. If that succeeds, items two and three are indexed normally. If it fails, item two stays Pending as well, which is the honest record, because nothing was wrong with the item.

Handlers have the same fault: `handlers.Add` runs before `Prepare`, so a handler whose preparation threw is handed to the next item as though it were ready. I cache it only after `Prepare` returns. That brings one obligation, because today the cached but unprepared handler is at least closed in the finally block. The new setup method therefore closes the handler itself before rethrowing, so a failed preparation doesn't leave anything open.

I did consider remembering a failed provider or handler type for the rest of the run and skipping its remaining items. That would save repeated attempts when the fault is permanent, but it would also hold back a whole batch over a passing one. A failure inside `Factory.GetProvider` is already retried for each item, since nothing has been cached at that point, so retrying on the other setup failures brings them into line with it.

The per-item catch can itself throw. It calls `UpdateItemStatus` first and `ErrorViewerWriter.Write` second, so if the update fails, the original exception is never reported and the new one leaves the loop, abandoning every remaining item. I keep the order but contain the update: its own failure is written, and then the original failure is written regardless. The cost is that during a complete database outage the loop works through all acquired items and reports each one, where today it stops at the first. I accept that, because the alternative loses the real cause.

Compression needs more care. With catalogs A, B and C all using the DTSearch handler, and B throwing, today A is compressed, B throws, C is never reached and `_lastRunDate` stays as it was. The next run starts over: A is compressed a second time, B throws again and C still waits. While B stays broken, C is never compressed and A is compressed on every run.

Catching per catalog alone would reach C, but it leaves the question of the date. Leaving it unset after a failure would recompress A and C on every run. Setting it would make B wait a full day, where today it gets another try on the next run. So I keep the failed catalogs in a small list. In the example, the first sweep compresses A and C, puts B in `_compressionRetries` and sets the date. The next run compresses only B. The error count still rises by one for B on each failing run, as it does now.

That list holds catalog objects from the run in which they failed, so a catalog removed or changed afterwards could be retried from old details until the next daily sweep rebuilds the list. I find that tolerable, since the sweep always starts from the freshly loaded catalogs. The list lives in memory, and so does `_lastRunDate`, so a restart means a full sweep at the next opportunity and nothing is forgotten.

The finally block is where a small fault costs the most. If `handler.Close()` throws there, the remaining handlers aren't closed, no session is released and `StartTimer` is never reached. The exception also leaves a timer callback, which normally takes the process down. I contain each close and each release separately and report each failure. The timer is then re-armed after a failing close, still at once or after the full interval depending on `procWasSuccessful`. A handler that fails to close may have lost work for items already indexed; that risk exists today and I don't claim to solve it.

Callers elsewhere in the program mostly use the static `Engine.Log`, and a test constructs an engine with a datasource name and then stops it. None of that is touched: the new members are all private, and the text of the error-count message is unchanged.

Tests should pin down the sequences rather than single calls. One should make the first session acquisition fail and check that the second item of that type gets a session and the first keeps its queued status. One should let an item succeed, fail the next one's setup and check that no stage carries over. One should fail the middle catalog of three, check that the last is compressed, and check that the following run touches only the middle one. A last one should make a close throw and check that sessions go back and the timer is armed again. These need substitutes for the factory and the data access, which may take some arranging.

@@ -3,8 +3,10 @@
  * Start arms it. On each tick Process stops the timer, initializes lazily on the first run, then
  * takes this workstation's pending items. For each item it obtains a provider and a handler,
  * fetches the data, indexes it, registers it in its catalog and removes the pending row. Failed
- * items keep the stage they reached. The finally block closes handlers, releases sessions and
- * re-arms the timer: at once if any item succeeded, otherwise after the full interval.
+ * items keep the stage they reached, and an item whose provider or handler cannot be set up keeps
+ * the status it was queued with. The finally block closes handlers, releases sessions and
+ * re-arms the timer: at once if any item succeeded, otherwise after the full interval. A fault in
+ * one item, one catalog's compression or one cleanup step is reported and does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -384,8 +386,9 @@
                 // When at least one item is indexed, the timer restarts immediately to drain the
                 // backlog. Otherwise the next poll waits a full interval.
                 bool procWasSuccessful = false;	// Assume we need to slow down polling until succesful index is handled
-                // These caches last one run, so each provider type and handler type is created
-                // once per run and then shared by its items.
+                // These caches last one run, so each provider type and handler type is set up
+                // once per run and then shared by its items. Only complete setups are cached; a
+                // type whose setup failed is tried again for the next item that needs it.
                 Dictionary<HandlerType, FullTextHandler> handlers = new Dictionary<HandlerType, FullTextHandler>();
                 Dictionary<ProviderType, FullTextDataProvider> providers = new Dictionary<ProviderType, FullTextDataProvider>();
                 try
@@ -418,13 +421,12 @@
                     else
                         Log(String.Format("Acquiring items: {0} items found to process.", items.Count));
 
-                    // Holds the last stage entered during this run. The catch block writes it onto
-                    // the failing item.
-                    IndexStatus status = IndexStatus.Pending;
                     errorCount = 0;
                     foreach (FtPendingItem item in items)
                     {
-                        Session session = null;
+                        // Holds the last stage this item entered. It starts at the status the item
+                        // was queued with, so a failure before the first stage changes nothing.
+                        IndexStatus status = item.Status;
                         errorCount++;
 
                         try
@@ -434,43 +436,10 @@
                             // further down this call can read them. The finally block clears them.
                             SetupThreadContext(item);
 
-                            FullTextDataProvider provider = null;
-                            if (!providers.TryGetValue(item.ProviderType, out provider))
-                            {
-                                try
-                                {
-                                    provider = Factory.GetProvider(item.ProviderType);
-                                }
-                                catch (TypeInitializationException te)
-                                {
-                                    Log(te.Message);
-                                    // A type-initialization failure is logged with its message,
-                                    // then goes to the per-item catch like any other error.
-                                    throw;
-                                }
-
-                                providers.Add(item.ProviderType, provider);
-
-                                // A session is acquired only once, when the provider is first
-                                // created in this run. It stays on the provider until the outer
-                                // finally releases it.
-                                if (provider.RequiresSession)
-                                {
-                                    session = SessionPool.Acquire();
-                                    provider.Session = session;
-                                }
-                            }
-
-                            FullTextHandler handler = null;
-                            if (!handlers.TryGetValue(item.HandlerType, out handler))
-                            {
-                                handler = Factory.GetHandler(item.HandlerType);
-                                handlers.Add(item.HandlerType, handler);
-                                handler.DataSourceName = _datasource;
-                                // DataSourceName is set before Prepare, which runs once per
-                                // handler instance in each run.
-                                handler.Prepare();
-                            }
+                            // A failure in either call goes to the per-item catch with the item's
+                            // queued status still in place.
+                            FullTextDataProvider provider = PrepareProvider(item.ProviderType, providers);
+                            FullTextHandler handler = PrepareHandler(item.HandlerType, handlers);
 
                             FtCatalog catalog = catalogs.Find(item.CatalogId);
 
@@ -527,12 +496,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Storing the stage makes the next run see a non-Pending status and
-                            // defer the item through ProcessPendingError.
-                            item.Status = status;
-                            UpdateItemStatus(item);
-
-                            ErrorViewerWriter.Write(ex, true);
+                            // Once the item has entered a stage, storing it makes the next run see
+                            // a non-Pending status and defer the item through ProcessPendingError.
+                            RecordItemFailure(item, status, ex);
                         }
                         finally
                         {
@@ -540,30 +506,8 @@
                         }
                     }
 
-                    // Compression runs once per day. Compressing sets _lastRunDate to that moment,
-                    // so no later run on the same day passes this check. With IndexCompressionTime
-                    // at 02:00, the first run on a later day at or after 02:00 compresses again.
-                    if (DateTime.Now.Date > _lastRunDate)
-                    {
-                        if (DateTime.Now.TimeOfDay >= IndexCompressionTime)
-                        {
-                            foreach (FtCatalog catalog in catalogs)
-                            {
-                                if (catalog.HandlerType == HandlerType.DTSearch)
-                                {
-                                    // The count is raised around the call so that a compression
-                                    // that throws is reported in errorCount.
-                                    errorCount++;
-                                    // Each DTSearch catalog gets its own handler instance from
-                                    // Factory, separate from the per-run handler cache.
-                                    Factory.GetHandler(HandlerType.DTSearch).Compress(catalog);
-                                    errorCount--;
-                                }
-                            }
-
-                            _lastRunDate = DateTime.Now;
-                        }
-                    }
+                    // Each catalog whose compression failed is reported in errorCount.
+                    errorCount += CompressDueCatalogs(catalogs);
                     return;
                 }
                 catch (Exception ex)
@@ -575,11 +519,12 @@
                 }
                 finally
                 {
-                    // Every handler created in this run is closed, whether the run succeeded or
-                    // not.
+                    // Every handler set up in this run is closed, whether the run succeeded or
+                    // not. A handler that fails to close must not keep the sessions from being
+                    // released or the timer from being restarted.
                     foreach (FullTextHandler handler in handlers.Values)
                     {
-                        handler.Close();
+                        CloseHandler(handler);
                     }
 
                     if (errorCount > 0)
@@ -589,7 +534,7 @@
                     // this run goes back to the pool.
                     foreach (FullTextDataProvider provider in providers.Values)
                         if (provider.Session != null)
-                            SessionPool.Release(provider.Session);
+                            ReleaseSession(provider);
 
                     DateTime endTime = DateTime.Now;
 
@@ -600,6 +545,172 @@
                     StartTimer(procWasSuccessful);
                 }
             }
+
+            #region Run steps
+
+            /// <summary>
+            /// Returns this run's provider for the given type, setting it up on first use.
+            /// </summary>
+            /// <param name="providerType">The provider type the item needs.</param>
+            /// <param name="providers">The providers already set up in this run.</param>
+            private FullTextDataProvider PrepareProvider(ProviderType providerType, Dictionary<ProviderType, FullTextDataProvider> providers)
+            {
+                FullTextDataProvider provider = null;
+                if (providers.TryGetValue(providerType, out provider))
+                    return provider;
+
+                try
+                {
+                    provider = Factory.GetProvider(providerType);
+                }
+                catch (TypeInitializationException te)
+                {
+                    // A type-initialization failure is logged with its message, then goes to the
+                    // per-item catch like any other error.
+                    Log(te.Message);
+                    throw;
+                }
+
+                // The session stays on the provider until the end of the run. The provider is
+                // cached only once it has its session, so that a failed Acquire does not leave
+                // later items with a provider that cannot work.
+                if (provider.RequiresSession)
+                    provider.Session = SessionPool.Acquire();
+
+                providers.Add(providerType, provider);
+                return provider;
+            }
+
+            /// <summary>
+            /// Returns this run's handler for the given type, preparing it on first use.
+            /// </summary>
+            /// <param name="handlerType">The handler type the item needs.</param>
+            /// <param name="handlers">The handlers already prepared in this run.</param>
+            private FullTextHandler PrepareHandler(HandlerType handlerType, Dictionary<HandlerType, FullTextHandler> handlers)
+            {
+                FullTextHandler handler = null;
+                if (handlers.TryGetValue(handlerType, out handler))
+                    return handler;
+
+                handler = Factory.GetHandler(handlerType);
+                try
+                {
+                    // DataSourceName is set before Prepare, which runs once per handler instance.
+                    handler.DataSourceName = _datasource;
+                    handler.Prepare();
+                }
+                catch (Exception)
+                {
+                    // This handler never reaches the cache, so the end of the run will not close
+                    // it.
+                    CloseHandler(handler);
+                    throw;
+                }
+
+                handlers.Add(handlerType, handler);
+                return handler;
+            }
+
+            /// <summary>
+            /// Stores the stage a failed item reached and reports the failure. The failure is
+            /// reported even when the stage cannot be stored.
+            /// </summary>
+            private void RecordItemFailure(FtPendingItem item, IndexStatus status, Exception failure)
+            {
+                try
+                {
+                    item.Status = status;
+                    UpdateItemStatus(item);
+                }
+                catch (Exception ex)
+                {
+                    ErrorViewerWriter.Write(ex, true);
+                }
+
+                ErrorViewerWriter.Write(failure, true);
+            }
+
+            /// <summary>
+            /// Compresses every DTSearch catalog once per day, and between those sweeps only the
+            /// catalogs whose last compression failed.
+            /// </summary>
+            /// <param name="catalogs">The catalogs loaded for this run.</param>
+            /// <returns>The number of catalogs that could not be compressed.</returns>
+            private long CompressDueCatalogs(FtCatalogList catalogs)
+            {
+                // A sweep sets _lastRunDate to that moment, so no later run on the same day sweeps
+                // again. With IndexCompressionTime at 02:00, the first run on a later day at or
+                // after 02:00 is the next sweep.
+                bool sweep = DateTime.Now.Date > _lastRunDate
+                    && DateTime.Now.TimeOfDay >= IndexCompressionTime;
+
+                List<FtCatalog> due = _compressionRetries;
+                if (sweep)
+                {
+                    // The sweep covers every catalog, so it replaces any outstanding retries.
+                    due = new List<FtCatalog>();
+                    foreach (FtCatalog catalog in catalogs)
+                    {
+                        if (catalog.HandlerType == HandlerType.DTSearch)
+                            due.Add(catalog);
+                    }
+                }
+
+                List<FtCatalog> failed = new List<FtCatalog>();
+                foreach (FtCatalog catalog in due)
+                {
+                    try
+                    {
+                        // Each DTSearch catalog gets its own handler instance from Factory,
+                        // separate from the per-run handler cache.
+                        Factory.GetHandler(HandlerType.DTSearch).Compress(catalog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(catalog);
+                        ErrorViewerWriter.Write(ex, true);
+                    }
+                }
+
+                _compressionRetries = failed;
+                if (sweep)
+                    _lastRunDate = DateTime.Now;
+
+                return failed.Count;
+            }
+
+            /// <summary>
+            /// Closes a handler. A failure is reported and not passed on.
+            /// </summary>
+            private void CloseHandler(FullTextHandler handler)
+            {
+                try
+                {
+                    handler.Close();
+                }
+                catch (Exception ex)
+                {
+                    ErrorViewerWriter.Write(ex, true);
+                }
+            }
+
+            /// <summary>
+            /// Returns a provider's session to the pool. A failure is reported and not passed on.
+            /// </summary>
+            private void ReleaseSession(FullTextDataProvider provider)
+            {
+                try
+                {
+                    SessionPool.Release(provider.Session);
+                }
+                catch (Exception ex)
+                {
+                    ErrorViewerWriter.Write(ex, true);
+                }
+            }
+
+            #endregion
+
             #region Instance Properties
 
             private Workstation Workstation
@@ -703,6 +814,12 @@
             private static DateTime _lastRunDate;
 
             /// <summary>
+            /// The catalogs whose last compression failed. The next run tries them again without
+            /// compressing the others a second time.
+            /// </summary>
+            private List<FtCatalog> _compressionRetries = new List<FtCatalog>();
+
+            /// <summary>
             /// _lastRunDate starts at the minimum date, so the first run at or after
             /// IndexCompressionTime compresses.
             /// </summary>
